The string table can only grow. Entries can be read, replaced through the indexer, or added with Add and AddInFree, but there is no way to take one out or to empty the table. A restored map that no longer needs a string still carries it into the written war3map.wts, and the only workaround is overwriting the text, which leaves a stale numbered block behind. Callers also cannot ask how many entries are held. Entries should be removable one at a time or all at once, with the reverse text lookup and free-index reuse kept consistent.

Today the table lives in two sorted dictionaries: dos_Strings maps an index to its text, and dos_IndexByString maps text back to an index. Every public member that changes state only puts things into dos_Strings. Add inserts into both maps, AddInFree finds the next unused index and calls Add, and the indexer setter replaces text and moves the reverse entry. Nothing calls Remove or Clear on dos_Strings, so once a number is taken it stays taken until the object is discarded, and WriteFile emits a block for it.

That is a real gap for a class whose job is to rebuild a file. A caller that loads the table, works out which strings the restored objects still reference, and wants to write a clean file has no tool for dropping the rest. Assigning an empty string through the indexer still writes a "STRING n" block with empty braces, so the number stays used and the file stays cluttered.

I want to add three members: Remove for a single index, Clear for the whole table, and a Count property. Count belongs here because the class only exposes IEnumerable, and once entries can disappear, a caller needs a cheap way to tell how many are left without walking the enumerator.

The most delicate part of Remove is the reverse lookup. I plan to mirror the indexer setter exactly. The setter drops the old text from dos_IndexByString only when HaveStringValue finds it and the stored index equals the one being changed. Remove uses the same condition. If the text was owned by a different index, which happens when Add saw repeated text and kept the first index, that other owner's mapping must survive. If the text was never in the reverse map, as with anything read by the constructor, there is nothing to drop.

I considered going further. When the owning index is removed, another index might still hold the same text, and I could scan dos_Strings and hand ownership to the lowest such index. I decided against it. That scan would pick up entries loaded from the file, and the constructor's comment says those never enter the reverse lookup. It would also make Remove behave differently from the setter, which already just drops the old text. Keeping both paths consistent is easier to reason about, and GetIndexByString stays limited to strings that callers added or set themselves.

The second concern is AddInFree's counter. id_FreeIndexStrings starts at zero and is only ever incremented while the slot it points at is taken. The comment there says it "only moves upward" and gives the example of indices 0, 1 and 3. If Remove frees a slot below the counter and the counter is not moved back, AddInFree never reuses that slot, and the file gets a hole plus an ever-growing highest number. So Remove lowers the counter to the freed index when that index is non-negative and below the current counter. The while loop in AddInFree still skips any taken slots from there, so correctness does not depend on the counter landing on a free cell. Negative indices are left alone because the counter never goes below zero and AddInFree never hands those out. I also have to rewrite the AddInFree comment, since "only moves upward" stops being true.

Here is a worked example. Suppose indices 0, 1 and 3 are taken. Today, the first AddInFree returns 2 and leaves the counter at 2, and the next call walks past 2 and 3 and returns 4. With the new code, after the first call returns 2, Remove(1) returns true, drops entry 1 from dos_Strings, and lowers the counter from 2 to 1. The next AddInFree finds 1 free and returns 1. The call after that walks from 1 past 1, 2 and 3 and returns 4. Remove(7) on an index that was never there returns false and changes nothing, neither the maps nor the counter.

For the reverse lookup, take Add(5, "A") followed by Add(6, "A"). After that, dos_IndexByString maps "A" to 5, because Add keeps the first index. Remove(6) leaves that mapping alone, since the stored index is 5, not 6. Remove(5) then drops "A" from the reverse map, exactly as assigning new text to index 5 through the indexer would today. HaveStringValue("A") then turns false even though nothing else still holds it.

Clear empties both dictionaries and resets id_FreeIndexStrings to zero, so the object behaves like one built from a folder with no war3map.wts. AddInFree starts again at 0. I want Clear to reset the counter rather than leave it where it was, otherwise a table refilled with AddInFree would start at an arbitrary high number.

Remove returns a bool instead of throwing on an unknown index. That matches the indexer getter, which quietly returns "" for missing numbers, and the file's general lenience toward lookups. GetIndexByString throws for unknown text, and its comment already tells callers to check HaveStringValue first. I am not changing that.

Nothing existing changes behaviour. The constructor, indexer, Add, GetStringFromWE, MakeStringForWE and WriteFile all keep their results, and the WarObjects code that passes a LocaleStrings into ReadWE, ToWE and Recover keeps compiling and getting the same values. I only update comments that would otherwise mislead. The file header gains a mention of removal and now says WriteFile writes the remaining entries. WriteFile's own comment notes that removed entries no longer appear in the output, which follows directly from it iterating dos_Strings. The on-disk block format is untouched.

Tests should cover several things. Remove on a missing index returns false and leaves Count unchanged. Removing an added entry makes HaveString and HaveStringValue both false, and the indexer then yields "". Removing an index whose text is owned by another index keeps GetIndexByString returning that other index. The AddInFree sequence above returns 2, then 1, then 4. Remove of a negative index does not move the counter. Clear drops Count to zero and makes the next AddInFree return 0. A WriteFile after Remove produces no block for that index.

@@ -2,9 +2,10 @@
  * Loads numbered text entries from war3map.wts in a folder and keeps them in two maps: one from
  * index to text, and a reverse one from text to index. The constructor scans the raw bytes for
  * each "STRING" marker, reads its number, takes the text between curly braces and trims the line
- * breaks around it. Callers then read or replace entries through the indexer, or add them with Add
- * or AddInFree. They can also turn "TRIGSTR_" references into text, or build such references as
- * bytes. WriteFile writes every entry back in the same block layout, in ascending index order.
+ * breaks around it. Callers then read or replace entries through the indexer, add them with Add
+ * or AddInFree, and drop them with Remove or Clear. They can also turn "TRIGSTR_" references into
+ * text, or build such references as bytes. WriteFile writes every remaining entry back in the same
+ * block layout, in ascending index order.
  */
 using System;
 using System.IO;
@@ -167,8 +168,9 @@
             // Добавить свободную строку
             public int AddInFree(string value)
             {
-                // The counter starts at zero and only moves upward: with indices 0, 1 and 3 taken,
-                // the first call returns 2, and the next call skips 2 and 3 and returns 4.
+                // The counter starts at zero and moves upward past taken indices; only Remove and
+                // Clear move it back down. With indices 0, 1 and 3 taken, the first call returns
+                // 2, and the next call skips 2 and 3 and returns 4.
                 while (dos_Strings.ContainsKey(id_FreeIndexStrings))
                     id_FreeIndexStrings++;
 
@@ -177,10 +179,52 @@
                 return id_FreeIndexStrings;
             }
 
+            // Удалить строку
+            public bool Remove(int index)
+            {
+                // An unknown index is left alone and reported as false, so callers can pass any
+                // number, as they can with the indexer getter.
+                if (!HaveString(index))
+                    return false;
+
+                string value = dos_Strings[index];
+
+                // The reverse lookup drops the text only when it points at this index, the same
+                // way the indexer setter does; another index that owns the text keeps it.
+                if (HaveStringValue(value) && dos_IndexByString[value] == index)
+                    dos_IndexByString.Remove(value);
+
+                dos_Strings.Remove(index);
+
+                // A freed slot below the counter becomes the next one AddInFree hands out; the
+                // counter never goes below zero.
+                if (index >= 0 && index < id_FreeIndexStrings)
+                    id_FreeIndexStrings = index;
+
+                return true;
+            }
+
+            // Удалить все строки
+            public void Clear()
+            {
+                // Both maps are emptied and the counter goes back to zero, so AddInFree starts
+                // again from index 0.
+                dos_Strings.Clear();
+                dos_IndexByString.Clear();
+                id_FreeIndexStrings = 0;
+            }
+
             // Проверка на наличие в строках определенного индекса
             public bool HaveString(int index)
             {
                 return dos_Strings.ContainsKey(index);
+            }
+
+            // Количество строк
+            public int Count
+            {
+                // Counts every entry by index, including those loaded from the file.
+                get { return dos_Strings.Count; }
             }
 
             // Проверка на наличие строки с определенным текстом
@@ -212,7 +256,7 @@
             public void WriteFile(string folder)
             {
                 // Each entry is written as the block "STRING n", CR LF, "{", CR LF, the text, CR
-                // LF, "}", CR LF, CR LF.
+                // LF, "}", CR LF, CR LF. Entries taken out with Remove or Clear are not written.
                 byte[] Imp = TextEncoding.GetBytes("STRING");
 
                 byte SPACE = 0x20;
